The favourite-word panel of the text property sheet is fiddly to organise. A word can only move one place per click of the up and down buttons, so moving it from the bottom of a long class to the top takes many clicks. A phrase that is already in the input history has to be retyped or pasted into a prompt to become a favourite. Users should be able to drag a favourite word straight to its new place, and drag a history entry onto the favourite list to register it where it is dropped. Duplicates should still be refused, as the add button does today.

The word panel has two lists. listbxStrHistory is filled from ItiInputWords.History, and listFaboriteWords from ItiInputWords.WordsOf for the class chosen in cmb_class. Both lists only support selection, Delete and Return keys, and double-click to input. Reordering goes through MoveFavouriteWord with a step of -1 or 1. It checks that n + nStep stays inside the word list, removes the word, inserts it one place away, saves and reselects it. Registering a word goes only through buttonCommonAdd_Click. That handler prompts with the first selected object's text, refuses an empty result or a word already in the class, appends the word, saves, refills the list and selects the last item.

So the friction is real and comes straight from the code. Reordering is limited to one-place steps. A history entry has no path into the favourites except retyping it in the prompt. The data structures need nothing new: WordsOf hands back the live list, ItiInputWords.Save persists it, and FillFavouriteList redraws it. What is missing is a direct way for the user to say "this word goes here".

Drag and drop fits the panel. I could add a "register" button under the history list, but that still appends at the end and adds a control to the layout. Keyboard shortcuts such as Ctrl+Up/Down would only repeat the one-step move. Dragging solves both needs with one gesture. It also adds no control that has to be laid out in the designer, because the handlers can be attached in code.

Where to attach them matters. ItiPrpRect_Load calls LoadWordLists, but UpdateControlsOfFavouriteWnd also calls LoadWordLists when bWordsLoaded is still false. That suggests the lists can be filled before Load has run, probably because the sheet is hosted in the property panel. LoadWordLists also runs again after every class edit. So I hook the events inside LoadWordLists under a flag of their own, bWordDragHooked, set the first time. The events are wired exactly once, whichever path fills the lists first. The favourite list also gets AllowDrop there. The history list does not, because it is only ever a source.

The drag itself follows the usual WinForms pattern. MouseDown, shared by both lists, records the item under the pointer with IndexFromPoint, the item's text, and a rectangle of SystemInformation.DragSize centred on the press point. Blank space or a button other than the left one records nothing. MouseMove starts the drag only when the left button is held and the pointer has left that rectangle. That keeps an ordinary click, and the existing double-click to input, from turning into a drag. While DoDragDrop runs, m_dragSource names the list the drag came from. A finally block clears it and the index, so a cancelled drag leaves nothing behind. The history list offers Copy and the favourite list offers Move.

DragOver on the favourite list accepts only drags that started in this sheet. A favourite word gets Move. A history word gets Copy, but only while a class is chosen, since WordsOf needs one. Anything else, including text dragged in from other programs, gets None. When there is no class, the add button prompts for a class name. I don't copy that into the drop, because a modal prompt in the middle of a drop is awkward. The drop is simply refused, and the add button remains the way to make the first class.

For reordering I split the body of MoveFavouriteWord into MoveFavouriteWordTo(nFrom, nTo). It keeps the same remove-then-insert, save, refill and reselect. MoveFavouriteWord becomes a call with the selected index and the selected index plus the step. The bounds check now reads nFrom and nTo against words.Count. For the buttons this is the same condition as before: n < 0 still returns, and n + nStep outside the list still returns. The extra nFrom >= words.Count test only matters if the list and the stored words ever disagree. The nFrom == nTo test lets a drop onto itself skip the save, and never fires for the buttons.

The drop target is the item under the pointer, converted with PointToClient from the screen coordinates in DragEventArgs. Blank space below the last word gives a negative index, which for a move means the last index. Remove-then-insert makes the dragged word take the target's place. With words A, B, C, D, dragging A onto C removes A to give B, C, D, then inserts at 2, giving B, C, A, D with A selected at index 2. Dragging D onto B gives A, D, B, C. Dropping D onto empty space below the list leaves the list as it is. Today each of these moves takes one button click per place.

For registering I pull the tail of buttonCommonAdd_Click into AddFavouriteWord(strWord, nAt). It keeps the empty-word check and the rule that a word already in the class is not added again. It inserts at nAt, and a position outside the list, such as -1, means the end. Then it saves, refills and selects the word where it now stands. The button passes -1. With a class holding two words, the old code appended and selected index 2, and the new code inserts at 2 and selects 2, so the button behaves exactly as before. A history drop passes the index under the pointer, so dropping "山田太郎" onto Y in the class X, Y gives X, 山田太郎, Y with the new word selected at 1. A drop on blank space appends. A history word already in the class is ignored, just as a duplicate typed into the add prompt is.

For the history drop I use the text recorded when the drag started rather than the index. The history might in principle be refilled while a drag is under way, and the text is what the user saw and grabbed. The move path needs the index, and the favourite list cannot change during a modal drag started from itself. Even so, MoveFavouriteWordTo checks nFrom against the stored list.

Other behaviour stays as it is. Selection still comes from the list's own mouse handling. The Delete and Return keys are untouched, and the double-click handlers still call the input buttons, because a press and release without movement never leaves the drag box. UpdateControlsOfFavouriteWnd runs through FillFavouriteList after every change, so the up and down buttons follow the new selection as before. Nothing changes in ItiInputWords' stored format; words are only reordered or inserted in the existing lists. AddInputHistory, ConvertResolution and the other members used elsewhere keep their signatures.

The header comment of the file describes the word panel, so I extend it to mention the drag gestures. I give the new fields comments in the style of the existing ones. The reuse of the add logic also keeps the duplicate comment in one place.

A test should pin down a few things. Moving index 0 to 2 in A, B, C, D gives B, C, A, D. Moving to an out-of-range index or to the same index leaves the list unsaved and unchanged. Adding with -1 appends and selects the last item. Adding at 1 inserts before the second word. Adding a duplicate changes nothing. The one-step button moves still stop at both ends. The gesture itself, meaning the drag box and the effects in DragOver, is best checked by hand: a plain click and a double-click must not start a drag, and dragging from the history with no class must show the no-drop cursor.

@@ -4,7 +4,8 @@
  * changes each object, repaints its old and new bounds and usually takes one undo step first. The
  * IsLoading flag tells the handlers to ignore changes the sheet makes to its own controls. A word
  * panel fills selected objects from an input history and from favourite words grouped in classes,
- * all held and saved by ItiInputWords.
+ * all held and saved by ItiInputWords. Favourite words can be dragged to a new place in their
+ * class, and history entries dragged onto the favourite list to register them where dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         private bool bPreSuffixUndoTaken;
         /// <summary>True once the word lists have been filled.</summary>
         private bool bWordsLoaded;
+        /// <summary>True once the drag events of the word lists have been attached.</summary>
+        private bool bWordDragHooked;
+        /// <summary>The word list a drag started from, or null when no drag of this sheet is under way.</summary>
+        private ListBox m_dragSource;
+        /// <summary>Index and text of the word pressed in a word list, -1 and null when none.</summary>
+        private int m_nDragIndex = -1;
+        private string m_strDragWord;
+        /// <summary>Area around the press point; a drag starts only once the mouse leaves it.</summary>
+        private Rectangle m_rcDragBox = Rectangle.Empty;
         #endregion
 
         #region 共通処理
@@ -518,6 +528,19 @@
             // UpdateControlsOfFavouriteWnd, which would otherwise call back into this method
             // without end.
             bWordsLoaded = true;
+            // The drag events are attached on the first fill, whichever path fills the lists first;
+            // both lists are drag sources, only the favourite list accepts drops.
+            if (!bWordDragHooked)
+            {
+                bWordDragHooked = true;
+                listbxStrHistory.MouseDown += WordList_MouseDown;
+                listbxStrHistory.MouseMove += WordList_MouseMove;
+                listFaboriteWords.MouseDown += WordList_MouseDown;
+                listFaboriteWords.MouseMove += WordList_MouseMove;
+                listFaboriteWords.AllowDrop = true;
+                listFaboriteWords.DragOver += listFaboriteWords_DragOver;
+                listFaboriteWords.DragDrop += listFaboriteWords_DragDrop;
+            }
             FillHistoryList();
             // The chosen class is kept by name across the refill; if it is gone the first class is
             // chosen, and -1 is used when there are none.
@@ -713,17 +736,29 @@
             // selected.
             string strDefault = (m_itiListRect != null && m_itiListRect.Count > 0 && m_itiListRect[0].Text != null) ? m_itiListRect[0].Text : "";
             string strWord = PromptText("よく使う文字の登録", strDefault, true);
+            // The button adds the new word at the end of the list.
+            AddFavouriteWord(strWord, -1);
+        }
+
+        /// <summary>
+        /// Inserts the word into the chosen class at nAt, saves the words and selects it.
+        /// </summary>
+        private void AddFavouriteWord(string strWord, int nAt)
+        {
             if (string.IsNullOrEmpty(strWord))
                 return;
             List<string> words = ItiInputWords.WordsOf(cmb_class.SelectedIndex);
             // A word already in the class is not added a second time.
             if (words == null || words.Contains(strWord))
                 return;
-            words.Add(strWord);
+            // A position outside the list, such as -1, appends the word at the end.
+            if (nAt < 0 || nAt > words.Count)
+                nAt = words.Count;
+            words.Insert(nAt, strWord);
             ItiInputWords.Save();
             FillFavouriteList();
-            // The new word sits at the end of the list and is selected.
-            listFaboriteWords.SelectedIndex = listFaboriteWords.Items.Count - 1;
+            // The new word is selected where it now stands.
+            listFaboriteWords.SelectedIndex = nAt;
         }
 
         private void buttonCommonEdit_Click(object sender, EventArgs e)
@@ -782,6 +817,74 @@
                 buttonCommonInput_Click(sender, e);
         }
 
+        /// <summary>Shared by both word lists: notes the word pressed as a possible drag.</summary>
+        private void WordList_MouseDown(object sender, MouseEventArgs e)
+        {
+            ListBox list = (ListBox)sender;
+            m_nDragIndex = e.Button == MouseButtons.Left ? list.IndexFromPoint(e.Location) : -1;
+            if (m_nDragIndex < 0 || m_nDragIndex >= list.Items.Count)
+            {
+                m_nDragIndex = -1;
+                m_rcDragBox = Rectangle.Empty;
+                return;
+            }
+            m_strDragWord = list.Items[m_nDragIndex] as string;
+            Size sz = SystemInformation.DragSize;
+            m_rcDragBox = new Rectangle(new Point(e.X - sz.Width / 2, e.Y - sz.Height / 2), sz);
+        }
+
+        private void WordList_MouseMove(object sender, MouseEventArgs e)
+        {
+            // A click or double-click stays inside the drag box and starts no drag.
+            if ((e.Button & MouseButtons.Left) == 0 || m_rcDragBox == Rectangle.Empty || m_rcDragBox.Contains(e.Location))
+                return;
+            m_rcDragBox = Rectangle.Empty;
+            if (m_nDragIndex < 0 || m_strDragWord == null)
+                return;
+            ListBox list = (ListBox)sender;
+            m_dragSource = list;
+            try
+            {
+                list.DoDragDrop(m_strDragWord, list == listFaboriteWords ? DragDropEffects.Move : DragDropEffects.Copy);
+            }
+            finally
+            {
+                m_dragSource = null;
+                m_nDragIndex = -1;
+                m_strDragWord = null;
+            }
+        }
+
+        private void listFaboriteWords_DragOver(object sender, DragEventArgs e)
+        {
+            // Only drags from this sheet are taken: a favourite word moves, a history word is
+            // copied into the chosen class, and needs one.
+            if (m_dragSource == listFaboriteWords)
+                e.Effect = DragDropEffects.Move;
+            else if (m_dragSource == listbxStrHistory && cmb_class.SelectedIndex >= 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void listFaboriteWords_DragDrop(object sender, DragEventArgs e)
+        {
+            // The word under the pointer is the target; blank space gives a negative index.
+            int nTarget = listFaboriteWords.IndexFromPoint(listFaboriteWords.PointToClient(new Point(e.X, e.Y)));
+            if (m_dragSource == listFaboriteWords)
+            {
+                // Dropped below the last word, the word moves to the end.
+                if (nTarget < 0)
+                    nTarget = listFaboriteWords.Items.Count - 1;
+                MoveFavouriteWordTo(m_nDragIndex, nTarget);
+            }
+            else if (m_dragSource == listbxStrHistory)
+            {
+                // The history word is inserted before the target, or appended on blank space.
+                AddFavouriteWord(m_strDragWord, nTarget);
+            }
+        }
+
         private void btn_move_word_up_Click(object sender, EventArgs e)
         {
             MoveFavouriteWord(-1);
@@ -794,19 +897,25 @@
 
         private void MoveFavouriteWord(int nStep)
         {
+            int n = listFaboriteWords.SelectedIndex;
+            MoveFavouriteWordTo(n, n + nStep);
+        }
+
+        /// <summary>Moves a word of the chosen class so it ends at nTo.</summary>
+        private void MoveFavouriteWordTo(int nFrom, int nTo)
+        {
             List<string> words = ItiInputWords.WordsOf(cmb_class.SelectedIndex);
-            int n = listFaboriteWords.SelectedIndex;
-            // Moving past either end does nothing.
-            if (words == null || n < 0 || n + nStep < 0 || n + nStep >= words.Count)
-                return;
-            // Remove then insert moves the word by one place, e.g. index 2 with step -1 ends at
-            // index 1; the selection follows it.
-            string str = words[n];
-            words.RemoveAt(n);
-            words.Insert(n + nStep, str);
+            // Moving past either end, or onto itself, does nothing.
+            if (words == null || nFrom < 0 || nFrom >= words.Count || nTo < 0 || nTo >= words.Count || nFrom == nTo)
+                return;
+            // Remove then insert puts the word in the target's place, e.g. index 2 to 1 ends at
+            // index 1 and index 0 to 2 ends at index 2; the selection follows it.
+            string str = words[nFrom];
+            words.RemoveAt(nFrom);
+            words.Insert(nTo, str);
             ItiInputWords.Save();
             FillFavouriteList();
-            listFaboriteWords.SelectedIndex = n + nStep;
+            listFaboriteWords.SelectedIndex = nTo;
         }
 
         /// <summary>A small input box; returns null when cancelled.</summary>
